The base record for extra properties repeats the same question, whether CharsLine is null, in every method that writes, copies, measures or searches the list. The checks are phrased in opposite directions, the two size methods each call their base from two different exits, and the write and copy paths bury their real work in a nested block. We want the question answered in one place and the methods to read alike, so that the rule for a record without extra properties is easy to follow and hard to get wrong. Results, exceptions and copying behaviour must stay exactly as they are.

CharsLine is a protected field that is either null or a UrlRegistry holding the extra property records. Nothing beside its declaration says what null means, so each method that touches the list rediscovers it. I count eight such tests: one each in IsMinima, NeedsDummy, MarkType, OnEndRequest, IndexOf, TestAndInNotIn, WriteArray and GetFlagsValues. Three ask whether the field is not null and wrap their work; the other five ask whether it is null and leave early. The question is the same every time.

The repetition costs most in the size methods. OnEndRequest calls base.OnEndRequest() in one exit when there is no list, and again in the second exit where it adds LoggedInUser. IndexOf has the same shape with SetOnly. Anyone who adjusts how the record's own size is obtained has to remember both exits in both methods, and forgetting one gives a size that is wrong only for records with children, or only for records without them.

I want one private property, HasExtraProperties, next to the field, whose whole body is the comparison with null. Every method then asks it by name. That gives the condition a meaning at the point of use, and it gives me a natural spot to write down the one subtle thing about it, which is that a list with nothing in it still counts as a list.

That subtlety decides the definition. It is tempting to say that a record has extra properties when NumberUpdated is above zero, but this changes behaviour. Today NeedsDummy raises ErrInternal for any CharsLine that is not null, whatever it contains, and MarkType builds a new list through LoadReferences for an empty one as well. With a count test, an empty list would pass NeedsDummy quietly, and MarkType would skip making a separate list. So the property tests for null and nothing else.

The other route is to get rid of null altogether by always holding a UrlRegistry, empty at first. I reject it for two reasons. NeedsDummy relies on null to tell a copyable record from one it refuses, and code elsewhere in the program tests CacheEnabled against null before it walks the items by NumberUpdated. That contract with callers is not worth disturbing for a tidier inside, and a list per record would probably cost memory too.

For writing, IsMinima keeps calling its base first and then returns if there is no list. The loop moves out one level and is otherwise the same: the count is read once into fc, the index goes up inside checked, and each child gets DefaultCreator, BaseText and ValueIndex. With three children, the present lines write the record and then items 0, 1 and 2, and the new ones do the same. With an empty list fc is 0 and only the record itself is written, both before and after.

MarkType gets the same early exit, returning ret as soon as the base copy is made and there is nothing more to duplicate. The order of the two remaining steps matters, so I keep it: ret.CharsLine first receives what LoadReferences builds for NumericValue, and then SetAssign fills it from the source list with PaddingLeft. The call to base.NeedsDummy also stays, because going through this class's own override would hit the refusal for exactly the records MarkType has to handle.

In the size methods I take the base result into a local, add the list's share when there is one, and return once. I could fold this into a single return with a conditional that adds zero, but the nested parentheses around the cast and the checked expression read worse than three short statements. A helper taking both sizes does not pay for itself either, since the only shared part is one addition.

Some numbers make the equivalence plain. Suppose the base OnEndRequest gives 10 and LoggedInUser is 24. Today the null test fails and the second exit returns 34; in the new form Result starts at 10, becomes 34 and is returned. With no list, today the first exit returns 10, and the new form leaves Result at 10. IndexOf behaves the same way with SetOnly in place of LoggedInUser.

Overflow has to survive too. The cast to int and the addition both sit inside checked at present, and I keep both inside it. If the base gives 2147483647 and the list adds 1, an OverflowException comes out in either form. If the value of LoggedInUser does not fit an int, the cast throws as before. The base call itself never depended on the surrounding checked, since that does not reach into a called method.

One ordering detail does shift: the size methods now obtain the base result before they ask about the list, where today they ask first. This could only matter if measuring the base record created or dropped CharsLine along the way. That would be a strange thing for a size method to do, and it is probably not so, but a quick look at the base implementations settles it.

The three lookups each have their own answer for a missing list, and those stay distinct: null from TestAndInNotIn, -1 from WriteArray and a fresh empty List<T> from GetFlagsValues. In TestAndInNotIn the list test joins the CreateWriter call with a short-circuit and, so a record with no list and a list without a match share the final return null. The compiler accepts this because the out variable is read only when CreateWriter has actually run and returned true.

For WriteArray and GetFlagsValues a conditional expression puts the list's answer and the default side by side. I do not try to merge all three behind a generic helper with a default argument: GetFlagsValues should allocate its empty list only when it is needed, and a delegate to arrange that would be heavier than the check it replaces. CharsLine itself keeps its name, type and protected access, since derived records may use it directly.

A test should pin the three states of the field: null, an empty list and a list with children. For null, it checks the base size, null, -1 and an empty list from the lookups, and that NeedsDummy copies. For the empty list, it checks that NeedsDummy still raises ErrInternal and that MarkType gives the copy a separate list object. With children, it checks the write order, both sums, and that the copy's list is not the source's.

@@ -18,6 +18,17 @@
 	{
 		#region Privates
 		protected UrlRegistry CharsLine;
+
+		/// <summary>
+		/// True when this record carries a list of extra properties. The methods of this class ask here
+		/// instead of comparing CharsLine with null themselves.
+		/// A list that is present but empty still counts: NeedsDummy refuses a record that has one, and
+		/// MarkType gives the copy a list of its own.
+		/// </summary>
+		private bool HasExtraProperties
+		{
+			get { return CharsLine != null; }
+		}
 		#endregion
 
 		#region Constructors
@@ -39,13 +50,12 @@
 		internal override void IsMinima(RenderStatus DefaultCreator, BsonInfo BaseText, int ValueIndex)
 		{
 			base.IsMinima(DefaultCreator, BaseText, ValueIndex);
-			if (CharsLine != null)
+			if (!HasExtraProperties) return;
+
+			int fc = CharsLine.NumberUpdated;
+			for (int i = 0; i < fc; i = checked(i + 1))
 			{
-                int fc = CharsLine.NumberUpdated;
-				for (int i = 0; i < fc; i = checked(i + 1))
-				{
-					CharsLine[i].IsMinima(DefaultCreator, BaseText, ValueIndex);
-				}
+				CharsLine[i].IsMinima(DefaultCreator, BaseText, ValueIndex);
 			}
 		}
 
@@ -53,7 +63,7 @@
 		{
 			// Copying a record that has children is refused here; MarkType is the path that also
 			// copies the list.
-			if (CharsLine != null)
+			if (HasExtraProperties)
 				XlsMessages.ThrowException(XlsErr.ErrInternal);
 
 			return base.NeedsDummy(Arguments);
@@ -65,30 +75,27 @@
 			// cloning works even when there are children.
 			LazyInit ret = (LazyInit)base.NeedsDummy(PaddingLeft);
 
-			if (CharsLine != null)
-			{
-				// LoadReferences builds the new list for NumericValue, then SetAssign is given the
-				// source list and PaddingLeft.
-				ret.CharsLine = CharsLine.LoadReferences(NumericValue);
-				ret.CharsLine.SetAssign(CharsLine, PaddingLeft);
-			}
+			if (!HasExtraProperties) return ret;
+
+			// LoadReferences builds the new list for NumericValue, then SetAssign is given the
+			// source list and PaddingLeft.
+			ret.CharsLine = CharsLine.LoadReferences(NumericValue);
+			ret.CharsLine.SetAssign(CharsLine, PaddingLeft);
 			return ret;
 		}
 
 		internal override int OnEndRequest()
 		{
-			if (CharsLine == null)
-				return base.OnEndRequest();
-
-			return checked(base.OnEndRequest() + (int)CharsLine.LoggedInUser);
+			int Result = base.OnEndRequest();
+			if (HasExtraProperties) Result = checked(Result + (int)CharsLine.LoggedInUser);
+			return Result;
 		}
 
 		internal override int IndexOf()
 		{
-			if (CharsLine == null)
-				return base.IndexOf();
-
-			return checked(base.IndexOf() + (int)CharsLine.SetOnly);
+			int Result = base.IndexOf();
+			if (HasExtraProperties) Result = checked(Result + (int)CharsLine.SetOnly);
+			return Result;
 		}
 
 		/// <summary>
@@ -97,10 +104,8 @@
 		/// </summary>
 		internal T TestAndInNotIn<T>() where T:LazyInit
 		{
-			if (CharsLine == null) return null;
-
 			T ExtraProperty;
-			if (CharsLine.CreateWriter<T>(out ExtraProperty)) return ExtraProperty;
+			if (HasExtraProperties && CharsLine.CreateWriter<T>(out ExtraProperty)) return ExtraProperty;
 			return null;
 		}
 
@@ -110,18 +115,18 @@
 		/// </summary>
 		internal int WriteArray<T>() where T:LazyInit
 		{
-			if (CharsLine == null) return -1;
-
-			return CharsLine.Return<T>();
+			return HasExtraProperties
+				? CharsLine.Return<T>()
+				: -1;
 		}
 
 		internal List<T> GetFlagsValues<T>() where T:LazyInit
 		{
 			// Returns a new empty list rather than null, so callers can iterate without a null
 			// check.
-			if (CharsLine == null) return new List<T>();
-
-			return CharsLine.AtomOctal<T>();
+			return HasExtraProperties
+				? CharsLine.AtomOctal<T>()
+				: new List<T>();
 		}
 
 		static internal TUIColor WrapException(int Verifier)
